Inserir and Excluir each spell out the same three key parameters, with the same names and SQL types, and each carries its own copy of the block that runs the stored procedure and throws the translated error. If a key or the error handling changes in one method and not in the other, an entry could be written under one key and deleted under another. Please have the key and the execution step each stated once. Behaviour should stay as it is: same parameters, same order, same translated exceptions, and the loaded flag set only after a successful insert.

Inserir and Excluir are nearly the same method today. Both build a Stored_Procedure, add @namlp_prod_fkey as Char, @namlp_oper_id as Int and @namlp_tcpr_fkey as Char from Prod_Pkey, Oper_ID and Tcpr_Pkey, then call Executar_Stored_Procedure on myConexao inside a try whose catch throws whatever Traduzir_Erro returns. The real differences are small: the procedure name, the extra @namlp_preco parameter in Inserir, and the assignment of myCarregado, which only Inserir makes.

The repetition matters because the three key parameters are a contract between the two operations. The entry that Excluir removes has to be the one that Inserir wrote, so the names, types and source properties must agree. At the moment nothing but care keeps them in step. If someone changed the type of @namlp_oper_id in Inserir and overlooked Excluir, the code would still compile, and the mismatch would show only when the delete ran. The catch block has the same weakness on a smaller scale: a change in how failures are reported has to be made twice.

I settle on two private methods. Adicionar_Parametros_Chave receives the procedure object and adds the three keys to it. Executar_Procedure receives the same object, runs it on myConexao and throws the translated exception on failure. Each public method then reads as what is particular to it: which procedure it calls, whether it sends a price, and whether it sets the flag.

The obvious alternative is a single method that takes the procedure name and a boolean saying whether to include the price. I decide against it because the boolean would also have to govern myCarregado, and Inserir and Excluir would become thin calls whose meaning sits in a flag. Another option is a method that takes the name and returns a procedure with the keys already added. That would work too, but passing the object in keeps the line that names each stored procedure exactly where it is, so a search for a procedure name still lands in the method that uses it.

Parameter order deserves attention. Inserir adds the three keys first and the price last, and I keep that by adding the keys before the @namlp_preco line. I do not know whether Executar_Stored_Procedure binds by name or by position. It is probably by name, since every parameter has one, but keeping the sequence means the question never arises. Adding parameters also stays outside the try, as it is now, so an exception raised there still reaches the caller untranslated.

The flag is the one place where the structure shifts slightly. Today myCarregado = true sits inside the try, right after the procedure call. It now follows the call to Executar_Procedure, outside any try. When the procedure fails, Executar_Procedure throws and the assignment is never reached, so the flag keeps its earlier value just as before. The only theoretical difference would be an assignment that itself throws, which would no longer be translated. myCarregado is probably a plain member of the base class, so I accept that, though a quick check of its declaration is worthwhile.

Take an entry with Prod_Pkey "P01", Oper_ID "7", Tcpr_Pkey "T1" and Preco 12.50. Under the present lines Inserir sends "P01", "7", "T1" and 12.50 in that order and then sets the flag to true; under the new lines it sends the same four values in the same order and sets the flag to true. Excluir on that entry sends "P01", "7" and "T1" in both versions, sends no price and leaves the flag alone. If the database rejects the insert, both versions hand the caught exception to Traduzir_Erro and throw its result, with the flag untouched.

The public surface does not move. Inserir and Excluir keep their names, their empty argument lists and their void return, so callers have nothing to adapt. The only thing that someone reading a stack trace could notice is one more frame, since the throw now happens in Executar_Procedure. The new names could in principle hide members of the base class. That is unlikely and would give only a compiler warning, but the build output should be checked for it. The comment about translating the exception moves along with the catch, and the summary at the top gains a sentence saying that both operations share the key and the execution step.

A test should pin down the agreement between the two operations: insert an entry, delete it through an object holding the same three keys, and confirm that it is gone. A second case should make the insert procedure fail and assert that the translated exception arrives and that the loaded flag has not changed. A third should make the delete fail and check for the same kind of translation, because that path now depends on the shared method as well.

@@ -2,7 +2,7 @@
  * Writes and deletes one price-list entry through two stored procedures. Inserir sends the
  * product, operation and price-table keys plus the price, while Excluir removes the entry matching
  * those same three keys. Both run on the connection held by the base class and rethrow any failure
- * as the translated exception.
+ * as the translated exception. The key parameters and the execution step are shared by both.
  */
 using System;
 using BriveVan.Objetos;
@@ -35,23 +35,19 @@
         /// </summary>
         public clsLanvoro_Lista_Preco(clsSessao objSessao, CALTARIX.ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
 
-        private void Salvar()
+        // Inserir and Excluir must identify an entry by the same three keys.
+        private void Adicionar_Parametros_Chave(CALTARIX.Stored_Procedure StoredProc)
         {
-        }
-
-        public void Inserir()
-        {
-            CALTARIX.Stored_Procedure StoredProc = new CALTARIX.Stored_Procedure("sp_clsLanvoro_Lista_Preco_Inserir");
             StoredProc.Adicionar_Parametro("@namlp_prod_fkey", SqlDbType.Char, Prod_Pkey);
             StoredProc.Adicionar_Parametro("@namlp_oper_id", SqlDbType.Int, Oper_ID);
             StoredProc.Adicionar_Parametro("@namlp_tcpr_fkey", SqlDbType.Char, Tcpr_Pkey);
-            StoredProc.Adicionar_Parametro("@namlp_preco", SqlDbType.Money, Preco);
+        }
+
+        private void Executar_Procedure(CALTARIX.Stored_Procedure StoredProc)
+        {
             try
             {
                 myConexao.Executar_Stored_Procedure(StoredProc);
-                // The loaded flag is set only after the procedure returns, so a failed insert
-                // leaves it unchanged.
-                myCarregado = true;
             }
             catch (Exception ex)
             {
@@ -61,22 +57,28 @@
             }
         }
 
+        private void Salvar()
+        {
+        }
+
+        public void Inserir()
+        {
+            CALTARIX.Stored_Procedure StoredProc = new CALTARIX.Stored_Procedure("sp_clsLanvoro_Lista_Preco_Inserir");
+            Adicionar_Parametros_Chave(StoredProc);
+            StoredProc.Adicionar_Parametro("@namlp_preco", SqlDbType.Money, Preco);
+            Executar_Procedure(StoredProc);
+            // The loaded flag is set only after the procedure returns, so a failed insert
+            // leaves it unchanged.
+            myCarregado = true;
+        }
+
         public void Excluir()
         {
             // Only the three keys are sent and Preco is ignored; unlike Inserir, this does not
             // change the loaded flag.
             CALTARIX.Stored_Procedure StoredProc = new CALTARIX.Stored_Procedure("sp_clsLanvoro_Lista_Preco_Excluir");
-            StoredProc.Adicionar_Parametro("@namlp_prod_fkey", SqlDbType.Char, Prod_Pkey);
-            StoredProc.Adicionar_Parametro("@namlp_oper_id", SqlDbType.Int, Oper_ID);
-            StoredProc.Adicionar_Parametro("@namlp_tcpr_fkey", SqlDbType.Char, Tcpr_Pkey);
-            try
-            {
-                myConexao.Executar_Stored_Procedure(StoredProc);
-            }
-            catch (Exception ex)
-            {
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
-            }
+            Adicionar_Parametros_Chave(StoredProc);
+            Executar_Procedure(StoredProc);
         }
     }
 }
